Cancelling many notifications at once always packs every id into a single request, however long the list is, and that request has only a few seconds to finish. Let callers optionally cap the ids per request, with the callback reporting each request sent. Calls that set no cap must behave as now.

CancelNotificationMultiple turns its whole list into one notificationIds string field on one CreaHttpRequest. The header comment says requests go through SendRequest under timeouts of 2 and 5 seconds, so a long list is a single all-or-nothing attempt: if it runs out of time, the caller gets one failed result covering every id. A caller that expects long lists has no way to ask for smaller requests short of slicing the list itself.

I add an optional maxIdsPerRequest as the last parameter, defaulting to 0 for no limit. The existing caller in OneSignalManager passes the list and a lambda, so it still compiles and still gets one request. The request building moves into a private method that takes the ids for one request, and the public method only decides how to divide them. Each slice uses the same endpoint and the same field encoding, so the server sees nothing but shorter lists. I prefer this to looping over CancelNotification, which would cost one request per id, and to a fixed built-in limit, which would change what current callers get.

The callback needs care. With a cap it runs per request, not once for the whole list, and because the requests are started without waiting for one another I promise no order. Merging the responses would need shared state and a rule for partial failure, which the header comment's "share no state" argues against, so I document the per-request behaviour instead. An empty list still produces one request, since zero ids fit under any cap. A null list without a cap goes to the same encoding call as before; combined with a positive cap it fails on Count, a combination no caller can use today.

With five ids, the present code sends one request carrying all five. Under the new code a cap of 2 gives three requests of two, two and one ids, while a cap of 0 or 5 still gives one request of five. A test should pin those sizes, that the slices joined together equal the input in order, and that the same callback is attached to every request.

@@ -3,6 +3,8 @@
  * optional callback and adds two headers, secret and gameId, both read from PliqUtils. It then
  * adds its form fields and sends through SendRequest, so the 2 and 5 second timeouts apply. The
  * methods return right away and share no state; any result arrives only through the callback.
+ * CancelNotificationMultiple can split its ids over several such requests, and the callback then
+ * runs for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,30 @@
             request.SendRequest();
         }
 
-        public static void CancelNotificationMultiple(List<string> notificationIds, OnRequestFinishedDelegate actionToInvoke = null)
+        // A maxIdsPerRequest of zero or less means no limit. With a limit, actionToInvoke is called
+        // once per request, in no guaranteed order.
+        public static void CancelNotificationMultiple(List<string> notificationIds, OnRequestFinishedDelegate actionToInvoke = null, int maxIdsPerRequest = 0)
+        {
+            if (maxIdsPerRequest <= 0 || notificationIds.Count <= maxIdsPerRequest)
+            {
+                SendCancelMultipleRequest(notificationIds, actionToInvoke);
+                return;
+            }
+
+            for (var start = 0; start < notificationIds.Count; start += maxIdsPerRequest)
+            {
+                var count = Math.Min(maxIdsPerRequest, notificationIds.Count - start);
+                SendCancelMultipleRequest(notificationIds.GetRange(start, count), actionToInvoke);
+            }
+        }
+
+        private static void SendCancelMultipleRequest(List<string> notificationIds, OnRequestFinishedDelegate actionToInvoke)
         {
             var request = new CreaHttpRequest(new Uri(ConnectionController.CancelNotificationMultiple), HTTPMethods.Post, actionToInvoke);
 
             request.AddHeader("secret", PliqUtils.GetNotificationSecret());
             request.AddHeader("gameId", PliqUtils.GetGameId());
-            // The whole list becomes one string field, produced by
+            // All ids of this request become one string field, produced by
             // CreateJsonStringFromArrayWithBackSlashes, rather than one field per id.
             request.AddField("notificationIds", PliqUtils.CreateJsonStringFromArrayWithBackSlashes(notificationIds));
 
